GetPackageLogoICO hands back a package's logo and ico as one string joined by a comma, so every caller that wants just one of them has to cut the text itself and decide what a missing half means. Callers should be able to get the two images separately, with a missing image given as empty text. The query and its existing string result must stay as they are.

GetPackageLogoICO returns a single string, and its comment is the only place that says what is inside: the logo and the ico, joined by a comma, in what the comment calls base 64. Nothing in the contract helps a caller take that apart. The separator is knowledge held in a comment, and each consumer has to repeat it, along with its own answer for a result that has no comma or no text at all.

The obvious move would be another member on IFICQuery that returns the two parts. I don't want that: QueryService implements this interface, so a new member would stop it compiling until it was extended too, and the service contract would grow for something that is only string handling. Changing the return type of GetPackageLogoICO is worse, since it breaks present callers and the exchanged format. So I put a small class, PackageLogoIco, next to the interface, with a static Parse that takes the returned string and exposes Logo and Ico. It belongs beside the method whose format it understands, and the returns comment on GetPackageLogoICO points to it so people find it.

Parse cuts at the first comma. The ordinary Base64 alphabet has no comma, so for two plain Base64 values the first comma is the separator. For "AAAA,BBBB" a caller today gets exactly that text and has to split it; with Parse, Logo is "AAAA" and Ico is "BBBB". For ",BBBB" Logo is empty and Ico is "BBBB", so an absent logo does not shift the ico into its place.

When there is no comma, I treat the whole text as the logo, because the logo comes first in the documented order: "AAAA" gives Logo "AAAA" and an empty Ico. A naive split followed by reading the second element would throw an index error on that input. A null or empty string gives two empty properties, which lets a caller use one emptiness test per image. The cost is that null and a lone comma look alike after parsing; anyone who cares about that difference still has the raw string. One assumption needs checking against the server: if it ever sends values with a data-URI prefix, that prefix carries its own comma and the first-comma rule would cut in the wrong place. The comment suggests bare encoded values, so this is probably not the case.

I leave the values as encoded text and do not turn them into bytes or images, since how they are shown is up to the caller. The signature of GetPackageLogoICO does not move, so implementers and callers are unaffected. A test should pin down the five inputs that matter: both parts present, only the logo without a comma, an empty logo before the comma, an empty ico after it, and null.

@@ -229,7 +229,7 @@
         /// <param name="level">包级别</param>
         /// <param name="objectIID">包号</param>
         /// <param name="objectType">包类型</param>
-        /// <returns>以,连接的logo和ico(64进制)</returns>
+        /// <returns>以,连接的logo和ico(64进制)，可用<see cref="PackageLogoIco.Parse"/>拆分</returns>
         string GetPackageLogoICO(long level, string objectIID, long objectType);
 
         /// <summary>
@@ -240,4 +240,41 @@
         // 保存用户重大消息的展示状态
         void SaveUserMessageShowState(string MessagePoolID, String ShowState);
     }
+
+    /// <summary>
+    /// 包的logo和ico，由GetPackageLogoICO的返回值拆分得到
+    /// </summary>
+    public sealed class PackageLogoIco
+    {
+        private PackageLogoIco(string logo, string ico)
+        {
+            Logo = logo;
+            Ico = ico;
+        }
+
+        /// <summary>
+        /// logo(64进制)，没有时为空字符串
+        /// </summary>
+        public string Logo { get; private set; }
+
+        /// <summary>
+        /// ico(64进制)，没有时为空字符串
+        /// </summary>
+        public string Ico { get; private set; }
+
+        /// <summary>
+        /// 按第一个逗号拆分logo和ico，没有逗号时全部内容视为logo
+        /// </summary>
+        /// <param name="logoIco">GetPackageLogoICO的返回值</param>
+        public static PackageLogoIco Parse(string logoIco)
+        {
+            string text = logoIco ?? string.Empty;
+            int comma = text.IndexOf(',');
+            if (comma < 0)
+            {
+                return new PackageLogoIco(text, string.Empty);
+            }
+            return new PackageLogoIco(text.Substring(0, comma), text.Substring(comma + 1));
+        }
+    }
 }
